Storing many rows of a model named by string means one Put with its own callback per row, and nothing groups those writes, which is slow for large loads. Callers should be able to call PutList with a model name and rows keyed by id, have them share one transaction, and get a single completion callback.

The untyped Put takes one model name, one id, one field dictionary and one callback. Code that loads a large set of rows by model name therefore has to loop over it. Each write then probably commits on its own, which is usually the dominant cost of a bulk load in an embedded database. The caller also has to count callbacks to know when the whole set is stored.

The service already offers BeginTransaction and EndTransaction, so the grouping can be built from existing members. I do not want to add a member to IDataService itself, because every implementing class would then stop compiling until it gained a body. An extension method in a static class avoids that and works for any implementation. Calling it PutList fits the naming, and the string first argument keeps it clear of a form that takes a list of models. A DataBatch might also serve, but whether it accepts untyped rows would have to be checked, while Put clearly does.

Take 500 rows for one model. Today that is 500 Put calls with 500 callbacks and no shared transaction unless the caller opens one. With PutList it is one BeginTransaction, the same 500 Put calls and one EndTransaction carrying the caller's onSuccess. With an empty dictionary no Put runs, but the transaction still opens and ends, so completion goes through the same route. Each Put gets an empty callback rather than null, since I cannot assume every implementation tolerates null there. The stored objects are not handed back, so a caller who needs them stays with Put.

The method runs its own transaction pair, so it must not be called inside one that is already open, and its comment has to say so. If a Put throws, the transaction stays open, just as with a handwritten pair. Writes are probably queued, so it still has to be checked that the begin, the puts and the end keep their order. A test with a recording service should pin down that order, the ids and dictionaries passed through, and that onSuccess reaches EndTransaction exactly once, for both several rows and none.

@@ -133,7 +133,8 @@
     void NotifyPut<T>(T obj) where T : Model<TKey>;
     /// <summary>
     /// The untyped Put names the model by string and supplies field values as a string-keyed
-    /// dictionary; the callback receives the stored object as object.
+    /// dictionary; the callback receives the stored object as object. To store many rows of one
+    /// model, use the PutList extension below, which puts them all in one transaction.
     /// </summary>
     void Put(String model, TKey id, Dictionary<string, object> dict, Action<object> onSuccess);
 
@@ -153,3 +154,21 @@
 
     List<Type> GetListModel();
 }
+
+public static class DataServiceBulkExtensions
+{
+    /// <summary>
+    /// Stores many rows of one untyped model, keyed by id, in a single transaction. It runs its own
+    /// BeginTransaction and EndTransaction, so do not call it while a transaction is open.
+    /// </summary>
+    public static void PutList<TKey>(this IDataService<TKey> service, string model,
+        Dictionary<TKey, Dictionary<string, object>> rows, Action onSuccess = null)
+    {
+        service.BeginTransaction();
+        foreach (var row in rows)
+        {
+            service.Put(model, row.Key, row.Value, stored => { });
+        }
+        service.EndTransaction(onSuccess);
+    }
+}
